The saving test covers only the simplest conflict: it sends the same edit twice and checks that the second answer names the row. The repeat carries the same value and the reading is not loaded again, so a server that reports a refusal but still stores the late value would pass. Nothing checks that unedited readings survive a save, that a refused user can reload and save, or that one call with several saves answers each separately. Cover these cases, since losing or overwriting field readings is the worst failure here. Keep every existing check.

The saving test logs in, loads the WELL_READ record for W-101, sets TUBING_PRESS of WR-0002 to 155, sends the change as a diffgram and reads it back. It then sends the very same parameter object again and expects no ReturnValue and an exception message that contains WR-0002. That is a sound start, but it looks only at the answer to the second save, never at what the second save did to the stored reading.

The weakness is in the value. The repeat carries 155 and the stored reading is already 155, so even a reload after the refusal would prove nothing. A server that compares versions, writes the row anyway and then reports the conflict gives exactly the answers the test expects. To tell refusing from overwriting, the late save has to carry a different number from the one that won.

With concrete values: today the first save stores 155, the second sends 155, and the test ends on the message. In the new case two edits start from the same stored version, one with 155 and one with 160. The 155 save goes first and is accepted; the 160 save is refused; the reading is then loaded again and must be 155. If the server had written through the refusal, the load would give 160 and the test would fail.

The second gap is what a user does next. A refusal is only useful if loading the stop again gives a version that can be saved. So the same case continues: load fresh, set 160, save, expect acceptance, and expect 160 on the next load. This also guards against the opposite fault, where a refused save leaves the row in a state in which every later save is refused as well.

The third gap is the neighbouring readings. The diffgram carries one modified row, and the present assertions read only that row back. A server that rebuilt the table from the diffgram, or applied the new value to the whole item, would still return 155 for WR-0002. I want the existing test to compare the other readings before and after the save, across all their columns. An empty comparison would always succeed, so I also assert that there is at least one other reading.

The fourth gap is the shape of the call itself. SaveMobileChanges takes a list of invoker parameters and answers with a list of returns, yet the local function always wraps one save and takes Single. An app that saves offline probably collects several saves and sends them together, and then it matters that each return belongs to its own save. I want one call holding a refused save and a good one.

I put the refused save first in that call. If the good one came first, a server that stopped at the first conflict would still have stored it, and the test could only notice through the number of returns. With the refusal in front, the good save has to be processed after a failure. The expectations are two returns, a refusal naming WR-0002 at index 0, a name-value list at index 1, 155 still stored for WR-0002 and 140 stored for the other reading.

All of this needs the same steps as the present test: load the record, edit a row, build the InvokerParameter with its nine method arguments, send it, judge the answer. Copying that into two more tests would triple the longest statement in the test, and the copies could drift apart. So I lift the pieces into static helpers and let the existing test use them too. The assembly, type and method names and the argument order stay as they stand.

The central helper loads, edits and returns a finished parameter in one go. That makes the order of calls express the scenario: two edits made before either is sent are two devices holding the same version, and an edit made after a save is a fresh load. An alternative is to keep one DataTable and change it again between saves, but then the original values and row states in the diffgram depend on what was done to the table earlier, and it becomes harder to see which version a save starts from.

The existing test must still send the same parameter object twice, because an exact repeat is a case of its own, close to a retry after a lost answer. The helper returns the object rather than sending it, so the test can keep it in a variable and pass it to both saves. The window, the join, the screen name and the empty dictionary all go into the helper unchanged, and so does the comment that explains them.

I keep the judgement of an answer in two small helpers, one for an accepted save and one for a refused one. They hold the checks that exist today: the exact type of ReturnValue for success, and for a refusal a null ReturnValue with the row id in the message. For the refusal the row id is a parameter, so the check always refers to the row the case is about. Login and initialization are also paired in one helper, because every saving test begins with both.

For the second reading in the combined call I do not write a row id into the test. I take the first id in the loaded table that is not WR-0002, so the case depends only on W-101 having another reading on that screen, which the neighbour comparison needs as well. If the stored data ever lost it, First would throw, which is a clear enough failure.

Some points still have to be checked when the tests are run. I expect the server to test versions per row, so that saving WR-0002 does not make the other reading stale, and in the combined case I load the other reading after the first save in any event. I also expect the unedited rows to return with identical columns; if the server derives some column across readings, the full comparison will show it, and that would be worth knowing. Whether the returns follow the order of the saves is probably so, and the test now says so explicitly.

No product code changes and no existing check is dropped or loosened. The header comment describes what the second test does and then ends, so it needs a sentence for the new cases. What the tests should pin down is, in short, that a refusal changes nothing, that a fresh load can be saved, that unedited readings survive, and that saves sent together are answered one by one.

@@ -4,7 +4,8 @@
  * initializes the client with the server's URL, then logs in. The first test covers a rejected
  * password, the licence refusal, every versioned cache, routes and stop data. The second test
  * saves an edit as a diffgram, reads it back through stop data, and expects a repeat of the same
- * save to be refused.
+ * save to be refused. The remaining tests save from loads that overlap: what a refused save leaves
+ * stored, and how a refused and a good save sent in one call are answered.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,9 @@
         /// </summary>
         static readonly DateTime WindowTo = DateTime.Today.AddDays(-2);
 
+        /// <summary>The reading of W-101 that the saving tests edit.</summary>
+        const string EditedRow = "WR-0002";
+
         /// <summary>
         /// xUnit makes a new instance per test, so each test gets its own server. Its address is
         /// read back from BaseUrl.
@@ -70,6 +74,13 @@
             // cleared before it points at the new server.
             WebApiClientService.ResetAuthInfoAndSwaggerModel();
             return WebApiClientService.Initialize(_server.BaseUrl, EnforceSSLCheck: false);
+        }
+
+        /// <summary>How every saving test starts.</summary>
+        async Task InitializeAndLoginAsync()
+        {
+            await InitializeAsync();
+            await WebApiClientService.Login("DEMO", "FIELD1", "north-1", false);
         }
 
         static async Task<List<List<NameValuePair>>> StopDataAsync(string stopId, string itemId = "", string screenId = "")
@@ -83,6 +94,9 @@
             return records.ToList();
         }
 
+        /// <summary>The one record of the WELL_READ screen for W-101.</summary>
+        static async Task<List<NameValuePair>> WellReadAsync() => (await StopDataAsync("S-N1", "W-101", "WELL_READ")).Single();
+
         /// <summary>The screen's rows, as TransactionDataProvider loads them.</summary>
         static DataTable Transactions(List<NameValuePair> record)
         {
@@ -91,6 +105,48 @@
             var table = DataSetUtils.LoadDataTableFromResults(new TransInputFormReturnInterpreter().GetTransactionData(record));
             table.AcceptChanges();
             return table;
+        }
+
+        static DataRow Reading(DataTable table, string rowId) => table.Rows.Cast<DataRow>().Single(r => (string)r["ROW_ID"] == rowId);
+
+        /// <summary>All column values of every reading except the given one.</summary>
+        static List<object[]> OtherReadings(DataTable table, string rowId) =>
+            table.Rows.Cast<DataRow>().Where(r => (string)r["ROW_ID"] != rowId).Select(r => r.ItemArray).ToList();
+
+        /// <summary>The pressure the server holds now, from a new load.</summary>
+        static async Task<object> StoredPressureAsync(string rowId) => Reading(Transactions(await WellReadAsync()), rowId)["TUBING_PRESS"];
+
+        /// <summary>
+        /// Loads the readings, edits one and returns the save without sending it. The save starts
+        /// from the version stored at the time of this call.
+        /// </summary>
+        static async Task<InvokerParameter> EditAsync(string rowId, decimal tubingPress)
+        {
+            var record = await WellReadAsync();
+            var table = Transactions(record);
+            Reading(table, rowId)["TUBING_PRESS"] = tubingPress;
+            var selection = new TransInputFormReturnInterpreter().GetItemSelection(record);
+            // Names the server business method SaveMobileChanges with its arguments: context, the
+            // WELL_READ join for W-101, the diffgram, the window, the item selection, the screen
+            // and transaction type, and an empty dictionary.
+            return new InvokerParameter("Velroren.AvocetVM.ServerObjects", "Velroren.AvocetVM.Server.Screens.TransInputFormBL", "SaveMobileChanges",
+                "context", new PrimaryJoinDef("WELL_READ", "W-101", true, false), DataSetUtils.GetDataTableDiffGram(table),
+                WindowFrom, WindowTo, selection, "WELL_READ", "WELL_READ", new Dictionary<string, object>());
+        }
+
+        /// <summary>Sends the saves in one call and returns the server's answers.</summary>
+        static Task<List<InvokerReturn>> SaveAsync(params InvokerParameter[] saves) =>
+            WebApiClientService.CallMethodAs<List<InvokerReturn>>(Mobile + "/offlinesaving/SaveMobileChanges",
+                To.Dict(new { invokerParms = saves.ToList() }));
+
+        /// <summary>A successful save returns a name-value list as its ReturnValue.</summary>
+        static void AssertSaved(InvokerReturn result) => Assert.IsType<List<NameValuePair>>(result.ReturnValue);
+
+        /// <summary>A refused save returns no value, and its exception message names the row.</summary>
+        static void AssertRefused(InvokerReturn result, string rowId)
+        {
+            Assert.Null(result.ReturnValue);
+            Assert.Contains(rowId, result.ExceptionTransport.Message);
         }
 
         static async Task<VersionedCacheData<T>> CacheAsync<T>(string path)
@@ -152,36 +208,57 @@
         [Fact]
         public async Task SavedChangesComeBackInTheNextStopData()
         {
-            await InitializeAsync();
-            await WebApiClientService.Login("DEMO", "FIELD1", "north-1", false);
-            var record = (await StopDataAsync("S-N1", "W-101", "WELL_READ")).Single();
-            var table = Transactions(record);
+            await InitializeAndLoginAsync();
+            var before = Transactions(await WellReadAsync());
             // Only the WR-0002 row is edited, so the diffgram carries one modified row.
-            table.Rows.Cast<DataRow>().Single(r => (string)r["ROW_ID"] == "WR-0002")["TUBING_PRESS"] = 155m;
-            var selection = new TransInputFormReturnInterpreter().GetItemSelection(record);
-            // Names the server business method SaveMobileChanges with its arguments: context, the
-            // WELL_READ join for W-101, the diffgram, the window, the item selection, the screen
-            // and transaction type, and an empty dictionary.
-            var save = new InvokerParameter("Velroren.AvocetVM.ServerObjects", "Velroren.AvocetVM.Server.Screens.TransInputFormBL", "SaveMobileChanges",
-                "context", new PrimaryJoinDef("WELL_READ", "W-101", true, false), DataSetUtils.GetDataTableDiffGram(table),
-                WindowFrom, WindowTo, selection, "WELL_READ", "WELL_READ", new Dictionary<string, object>());
-
-            // A local function, so the same parameter object with the same diffgram can be sent
-            // twice.
-            async Task<InvokerReturn> SaveAsync() => (await WebApiClientService.CallMethodAs<List<InvokerReturn>>(Mobile + "/offlinesaving/SaveMobileChanges",
-                To.Dict(new { invokerParms = new List<InvokerParameter> { save } }))).Single();
-
-            // A successful save returns a name-value list as its ReturnValue.
-            Assert.IsType<List<NameValuePair>>((await SaveAsync()).ReturnValue);
-            var saved = Transactions((await StopDataAsync("S-N1", "W-101", "WELL_READ")).Single());
-            Assert.Equal(155m, saved.Rows.Cast<DataRow>().Single(r => (string)r["ROW_ID"] == "WR-0002")["TUBING_PRESS"]);
+            var save = await EditAsync(EditedRow, 155m);
+
+            AssertSaved((await SaveAsync(save)).Single());
+            var saved = Transactions(await WellReadAsync());
+            Assert.Equal(155m, Reading(saved, EditedRow)["TUBING_PRESS"]);
+            // The readings that were not edited come back as they were.
+            Assert.NotEmpty(OtherReadings(before, EditedRow));
+            Assert.Equal(OtherReadings(before, EditedRow), OtherReadings(saved, EditedRow));
 
             // The same edit again starts from a version the server no longer has: refused.
-            var stale = await SaveAsync();
-            // The repeated save returns no value, and its exception message names the row it could
-            // not save.
-            Assert.Null(stale.ReturnValue);
-            Assert.Contains("WR-0002", stale.ExceptionTransport.Message);
+            AssertRefused((await SaveAsync(save)).Single(), EditedRow);
+        }
+
+        [Fact]
+        public async Task RefusedSaveLeavesTheStoredReadingAndAFreshLoadCanBeSaved()
+        {
+            await InitializeAndLoginAsync();
+            // Both edits are made before either is sent, as on two devices that loaded the same
+            // version. The values differ, so an overwrite would show.
+            var first = await EditAsync(EditedRow, 155m);
+            var second = await EditAsync(EditedRow, 160m);
+
+            AssertSaved((await SaveAsync(first)).Single());
+            AssertRefused((await SaveAsync(second)).Single(), EditedRow);
+            Assert.Equal(155m, await StoredPressureAsync(EditedRow));
+
+            // After loading again the same value is accepted.
+            AssertSaved((await SaveAsync(await EditAsync(EditedRow, 160m))).Single());
+            Assert.Equal(160m, await StoredPressureAsync(EditedRow));
+        }
+
+        [Fact]
+        public async Task SavesSentInOneCallAreAnsweredOneByOne()
+        {
+            await InitializeAndLoginAsync();
+            var otherRow = Transactions(await WellReadAsync()).Rows.Cast<DataRow>()
+                .Select(r => (string)r["ROW_ID"]).First(id => id != EditedRow);
+            var stale = await EditAsync(EditedRow, 160m);
+            AssertSaved((await SaveAsync(await EditAsync(EditedRow, 155m))).Single());
+            var good = await EditAsync(otherRow, 140m);
+
+            // The refused save goes first, so the good one has to be handled after a failure.
+            var results = await SaveAsync(stale, good);
+            Assert.Equal(2, results.Count);
+            AssertRefused(results[0], EditedRow);
+            AssertSaved(results[1]);
+            Assert.Equal(155m, await StoredPressureAsync(EditedRow));
+            Assert.Equal(140m, await StoredPressureAsync(otherRow));
         }
     }
 }
